Inserting a train into a table records the user the caller gives, but the last-changed date is always the moment of that particular insert. Trains saved in one operation therefore end up with slightly different dates. Let the caller optionally supply the date as well, accepting UTC values but recording them in local time like today's dates. Without a supplied date, the current time must still be used.

Insert passes p_LASTCHANGEDUSER from the `_user` field, which a caller sets through ChangedUser, but it passes p_LASTCHANGEDDATE straight from DateTime.Now. Half of the change information is therefore under the caller's control and the other half is not. A process that saves several trains together has no way to mark them as one change: each call to Insert reads the clock again. With one insert at 10:15:00 and the next at 10:15:02, the two calls pass two different dates, although they belong to the same operation.

The class already has a convention for this kind of value: a nullable private field, a public property, and an explicit null in the constructor. I follow it with a nullable ChangedDate next to ChangedUser. The alternative would be an extra Insert that takes the date as an argument, but Insert is an override without parameters and everything else it sends comes from the instance, so a lone argument would break that pattern. Null is a natural meaning for "not supplied", and it keeps the present behaviour for code that knows nothing about the property. GatewayFactory builds this gateway with just the data access manager, and that construction keeps working and leaves the date at null.

The edge case that deserves care is the kind of the date. DateTime.Now is local time, so local time is what the insert sends today. If a caller supplies a UTC value and I pass it through untouched, it sits next to the others with an offset that nobody can detect afterwards. I convert only when Kind is DateTimeKind.Utc. Calling ToLocalTime on everything would be wrong, because it treats an Unspecified value as UTC and would shift dates that a caller built by hand and meant as local.

In values: with nothing supplied at 10:15:00, the procedure gets the current local time, both now and afterwards. With ChangedDate set to 10:15:00 local on both gateways of the earlier example, both inserts pass 10:15:00, where today the second passes 10:15:02. On a machine at UTC+2, a supplied 08:15:00 marked as UTC is passed as 10:15:00. The supplied date also stays on the instance after Insert, just as the user does, so a reused gateway repeats it until it is set again or returned to null; the property's comment should say so.

A test should pin down four things about p_LASTCHANGEDDATE: an unset date falls between the clock readings taken before and after the call, a local or Unspecified date arrives unchanged, a UTC date arrives converted, and resetting to null goes back to the clock. What AddStoredParameterDate does with the time of day still has to be checked, but it receives a DateTime exactly as it does now, so its handling is probably unaffected. The stored procedure keeps the same parameters, so nothing in the database has to change.

@@ -21,6 +21,7 @@
         private int? _origin;
         private int? _destination;
         private string _user;
+        private DateTime? _changedDate;
         #endregion
 
         #region Propiedades
@@ -88,6 +89,20 @@
         {
             get { return _user; }
             set { _user = value; }
+        }
+
+        /// <summary>
+        /// Fecha del último cambio que se registra al insertar.
+        /// Si es null, se utiliza la fecha actual en el momento de la inserción.
+        /// </summary>
+        /// <remarks>
+        /// Permite que varios trenes guardados en una misma operación compartan la fecha.
+        /// Las fechas en UTC se registran en hora local. El valor se conserva después de insertar.
+        /// </remarks>
+        public DateTime? ChangedDate
+        {
+            get { return _changedDate; }
+            set { _changedDate = value; }
         }
         #endregion
 
@@ -109,6 +124,7 @@
             _origin = null;
             _destination = null;
             _user = null;
+            _changedDate = null;
         }
         #endregion
 
@@ -128,7 +144,13 @@
             AddStoredParameter(procedure, "p_ORIGIN", _origin);
             AddStoredParameter(procedure, "p_DESTINATION", _destination);
             AddStoredParameter(procedure, "p_LASTCHANGEDUSER", _user);
-            AddStoredParameterDate(procedure, "p_LASTCHANGEDDATE", DateTime.Now);
+            //Usar la fecha indicada o, en su defecto, la actual; siempre en hora local
+            DateTime changedDate = _changedDate ?? DateTime.Now;
+            if (changedDate.Kind == DateTimeKind.Utc)
+            {
+                changedDate = changedDate.ToLocalTime();
+            }
+            AddStoredParameterDate(procedure, "p_LASTCHANGEDDATE", changedDate);
             //Ejecutar el procedimiento almacenado
             return procedure.ExecuteNonQuery();
         }
